A caller can fill in an insured person's second name, but cannot say what kind of name it is or how the person's names are to be used. Both codes are part of the insured-person record and should be settable, so partner names can be delivered correctly. Records that set neither must stay as they are.

The record offers Naam02 as a public property, but the code that goes with it, mCOD701, has no public way in, and neither does mCOD829, the code for name usage. Whatever a caller knows about a partner name, both codes stay at their starting value. A second name can therefore be supplied without the information that gives it meaning.

I give each code a plain property with a getter and a setter, placed where the field falls among the name parts: IndicatieNaam02 just before Naam02, and IndicatieNaamgebruik just before Postcode. Another way would be to derive the codes whenever Naam02 receives a value. I reject that because a name string does not tell whether it belongs to a partner, nor which name the person prefers to use. Only the caller knows that. The first name has a code of its own too. I leave it alone, because callers put the person's surname in Naam01 and its default is probably right for that.

The types stay COD701_NEN1 and COD829_NEN1, so the properties take enum values and need no padding or cutting. As an example, a caller holding the value (COD701_NEN1)2 has nowhere to put it today. With the new property, assigning it to IndicatieNaam02 stores it in mCOD701, and reading the property gives the same value back. Likewise (COD829_NEN1)1 assigned to IndicatieNaamgebruik ends up in mCOD829. An undefined number cast to either enum is stored unchecked, so choosing a valid code remains the caller's task.

The existing caller sets Naam01, Voorvoegsel01 and Voorletters but neither code, so it keeps the starting values and its output should not move. Both enums have to be public for the properties to compile, which is probably the case but still has to be checked. A test should pin down that a record with neither property set gives the same line as before, and that setting one of them changes only that code's position in the line.

@@ -189,6 +189,19 @@
 			}
 		}
 
+		public COD701_NEN1 IndicatieNaam02
+		{
+			get
+			{
+				return mCOD701;
+			}
+			set
+			{
+				// Goes with Naam02. It is not derived from the name, so callers set both.
+				mCOD701 = value;
+			}
+		}
+
 		public string Naam02
 		{
 			get
@@ -225,6 +238,18 @@
 			{
 				mNAM025 = value.PadRight(6, ' ');
 				if (mNAM025.Length > 6) mNAM025 = mNAM025.Substring(0, 6);
+			}
+		}
+
+		public COD829_NEN1 IndicatieNaamgebruik
+		{
+			get
+			{
+				return mCOD829;
+			}
+			set
+			{
+				mCOD829 = value;
 			}
 		}
 
